The car selector never fills its own drop-down. The selected car, the game, loading and opening the list all lead to a refresh that does nothing, so unless the host supplies AvailableCars the list stays empty and the browse dialog is the only way to find a car. The control should offer the current game's cars itself, sorted by model, and keep that list current. A selected car the game does not know must still be listed, refreshing must never lose or replace the selection, and a list supplied by the host must stay untouched.

UpdateCars is the point where everything in this control meets. The header comment says that changes to CarChoice or GameCode, the Loaded event and opening the drop-down all route to it, and its body is empty. AvailableCars is registered with a null default and no callback, so a host that sets only GameCode and CarChoice ends up with AvailableCars still null. The reentry flag next to the method suggests that a real refresh is meant to live there and that it has to survive being called from inside itself.

The data is already within reach. Button_Click asks CarChoiceHelper.GetCarChoices for the cars of GameCode, orders them by CarModel and shows them in the picker. The drop-down should offer the same cars in the same order, so I move that expression into a small GetGameCars method and let both places use it. The dialog still queries on every click and still gets the same sorted list.

The first thing to settle is who owns AvailableCars. It is a public dependency property, and a host may assign or bind it today. Overwriting such a list would break that host, so UpdateCars has to tell its own list from a foreign one. I keep a reference to the last list the control made, in gameCars. If AvailableCars is non-null and is not that very object, it belongs to the host and the method returns at once. If a host later sets the property back to null, the next refresh fills it again.

For writing the property I use SetCurrentValue and not the CLR setter. A local SetValue would displace a one-way binding on AvailableCars, and a binding that yields null at first and a real list later would then never deliver it. SetCurrentValue leaves the binding in place, so the host's list wins as soon as it arrives.

The second danger is the selection. The combo box in the XAML probably binds its items to AvailableCars and its selected item to CarChoice; that still has to be checked, because the feature is only visible if the items binding exists. If it does, a WPF selector whose items are replaced by a list without the selected object drops its selection, and that null travels into CarChoice. CarChoice binds two-way by default, so it would go on into the host's data. A refresh that erases a saved car is far worse than an empty list.

So the selected instance itself has to be in the new list. The cars from the helper may well be different objects from the one the host loaded, and I do not know whether CarChoice defines equality, so I do not rely on it. KeepChoice looks for a known car with the same CarId and puts the selected instance in its place. If no such car exists, it inserts the selected one at the top, where a car the game does not know stands apart from the sorted ones. As a last safeguard UpdateCars compares CarChoice with the instance it started from and puts that instance back if the swap has changed it, again through SetCurrentValue so that the binding survives.

Take a game whose helper returns a car with id "b" and model "Porsche GT3", then one with id "a" and model "Audi R8". With CarChoice null, the present method leaves AvailableCars null. Under the new one it holds "Audi R8" and "Porsche GT3" in that order. If CarChoice is a separately loaded object with id "b", the second entry is that object and CarChoice is untouched. If CarChoice has id "z" and model "Old Mod", the list reads "Old Mod", "Audi R8", "Porsche GT3", whereas today there is still nothing.

Matching by CarId alone means that a saved car with an outdated model name replaces the known entry and shows its saved name in that position. I prefer that to listing one car twice. The comparison goes through Equals on the two ids, which works whatever type the id has.

Refreshes also have to be quiet. Opening the drop-down twice in a row should not swap an identical list, since that would disturb the selection for nothing. Before assigning, UpdateCars checks that the current list already contains the selected instance and that SameCars finds equal ids and models pair by pair; in that case it keeps the list it has. Checking both matters: a car picked in the dialog can equal a listed one by id and model and yet be a different object, and then the list does need replacing.

The CarChoice callback needs more care than a plain call. When the user picks an entry from the drop-down, the callback probably runs while the selector is still finishing that pick, and swapping its items at that moment invites trouble. A car that is already in the list, or a cleared choice, needs no new list at all, so the callback refreshes only when the new value is not listed. The consequence is that a car unknown to the game stays listed after the user moves to another one, until the next refresh, which opening the drop-down triggers. That is harmless, and it even lets the user go back to it right away.

Switching games deserves a thought, because GameCode and CarChoice may be bound separately and arrive in either order. If GameCode comes first, the list holds the new game's cars with the old car on top, and CarChoice stays what it was. When the new CarChoice arrives it is not listed by reference, so the list is built again without the old car. I deliberately do not clear or guess a selection on a game change, because that write could land in the data of whatever has just been bound.

An empty GameCode is likely during loading, and I do not want to ask the helper about it on every refresh. UpdateCars then starts from an empty list, so only the selected car, if any, is offered. The button keeps passing GameCode as it is, as it does now. The helper presumably never returns null, since the button would already fail on that, but it is worth confirming now that the call also happens on loading. The reentry flag is set only around the two assignments and released in a finally block, so an exception from a binding cannot leave the control permanently deaf to refreshes.

Tests should pin down the order for a known game, the same object staying in CarChoice and in the list when ids match, an unknown car appearing first, a host list remaining the very same object after UpdateCars, and a second UpdateCars keeping the same list instance. A further one with CarChoice bound to a source should check that the source still holds its car after the game changes. The comments on the three properties and the header also need to follow, since they describe the routing and say which code reads GameCode and writes CarChoice.

@@ -1,6 +1,8 @@
 /*
- * Holds one selected car for a game and lets the user pick or clear it. Changes to CarChoice or
- * GameCode, the Loaded event and opening the drop-down all route to UpdateCars. Typed text filters
+ * Holds one selected car for a game and lets the user pick or clear it. Changes to GameCode, the
+ * Loaded event, opening the drop-down and a CarChoice that is not listed yet all route to
+ * UpdateCars. Unless the host supplies its own list, UpdateCars fills AvailableCars with the
+ * game's cars sorted by model and keeps the selected car among them. Typed text filters
  * entries by a case-insensitive match on the model name. The browse button shows a dialog of the
  * game's cars sorted by model and stores the picked entry as CarChoice, which flows back to a
  * bound source because the property binds two-way by default.
@@ -23,8 +25,9 @@
         #region AvailableCars
 
         /// <summary>
-        /// Registered without a change callback, so assigning AvailableCars does not trigger
-        /// UpdateCars.
+        /// Filled by UpdateCars as long as the host supplies no list. A list set or bound by the
+        /// host is never replaced. Registered without a change callback, so assigning
+        /// AvailableCars does not trigger UpdateCars.
         /// </summary>
         public static readonly DependencyProperty AvailableCarsProperty = DependencyProperty.Register("AvailableCars", typeof(IEnumerable<CarChoice>), typeof(CarModelComboBox), new PropertyMetadata(null));
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Because the binding is two-way by default, the assignments in Button_Click and
-        /// PART_ClearText_Click reach the bound source even when the binding states no Mode.
+        /// PART_ClearText_Click reach the bound source even when the binding states no Mode. The
+        /// same holds for a selection lost while the list is replaced, so UpdateCars restores it.
         /// </summary>
         public static readonly DependencyProperty CarChoiceProperty = DependencyProperty.Register("CarChoice", typeof(CarChoice), typeof(CarModelComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CarChoiceChanged));
 
@@ -54,7 +58,7 @@
         #region GameCode
 
         /// <summary>
-        /// Decides which game's cars Button_Click asks CarChoiceHelper for.
+        /// Decides which game's cars UpdateCars and Button_Click ask CarChoiceHelper for.
         /// </summary>
         public static readonly DependencyProperty GameCodeProperty = DependencyProperty.Register("GameCode", typeof(string), typeof(CarModelComboBox), new PropertyMetadata(null, new PropertyChangedCallback(GameChanged)));
 
@@ -75,16 +79,95 @@
 
         private bool reentry = false;
 
+        // The list UpdateCars last put into AvailableCars. Any other list there is the host's.
+        private List<CarChoice> gameCars = null;
+
+        /// <summary>
+        /// Offers the cars of GameCode in AvailableCars without changing CarChoice. Does nothing
+        /// when the host supplies the list, and keeps the current list when it is still accurate.
+        /// </summary>
         public void UpdateCars()
         {
-        }
-
-        /// <summary>
-        /// The metadata needs a static callback, so it casts the sender back to the instance.
+            if (reentry || (AvailableCars != null && !ReferenceEquals(AvailableCars, gameCars)))
+            {
+                return;
+            }
+
+            var choice = CarChoice;
+            var cars = string.IsNullOrEmpty(GameCode) ? new List<CarChoice>() : GetGameCars();
+            KeepChoice(cars, choice);
+
+            if (AvailableCars != null && IsListed(choice) && SameCars(gameCars, cars))
+            {
+                return;
+            }
+
+            reentry = true;
+            try
+            {
+                gameCars = cars;
+                // SetCurrentValue leaves bindings on both properties in place.
+                SetCurrentValue(AvailableCarsProperty, cars);
+                if (!ReferenceEquals(CarChoice, choice))
+                {
+                    SetCurrentValue(CarChoiceProperty, choice);
+                }
+            }
+            finally
+            {
+                reentry = false;
+            }
+        }
+
+        private List<CarChoice> GetGameCars()
+        {
+            return CarChoiceHelper.GetCarChoices(GameCode).OrderBy(i => i.CarModel).ToList();
+        }
+
+        /// <summary>
+        /// Puts the selected instance itself into the list, in place of the known car with the same
+        /// id, or on top when the game does not know it.
+        /// </summary>
+        private static void KeepChoice(List<CarChoice> cars, CarChoice choice)
+        {
+            if (choice == null)
+            {
+                return;
+            }
+
+            var index = cars.FindIndex(i => Equals(i.CarId, choice.CarId));
+            if (index >= 0)
+            {
+                cars[index] = choice;
+            }
+            else
+            {
+                cars.Insert(0, choice);
+            }
+        }
+
+        private bool IsListed(CarChoice car)
+        {
+            return car == null || (AvailableCars != null && AvailableCars.Any(i => ReferenceEquals(i, car)));
+        }
+
+        private static bool SameCars(List<CarChoice> left, List<CarChoice> right)
+        {
+            return left.Count == right.Count
+                && left.Zip(right, (l, r) => Equals(l.CarId, r.CarId) && l.CarModel == r.CarModel).All(same => same);
+        }
+
+        /// <summary>
+        /// The metadata needs a static callback, so it casts the sender back to the instance. A car
+        /// that is already listed, such as one just picked in the drop-down, needs no new list.
         /// </summary>
         private static void CarChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CarModelComboBox).UpdateCars();
+            var comboBox = d as CarModelComboBox;
+            if (!comboBox.IsListed(e.NewValue as CarChoice))
+            {
+                comboBox.UpdateCars();
+            }
         }
 
         private static void GameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -121,7 +204,7 @@
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            var unusedCars = CarChoiceHelper.GetCarChoices(GameCode).OrderBy(i => i.CarModel).ToList();
+            var unusedCars = GetGameCars();
             var pp = new OutputPlugins.Dash.WPFUI.SettingsPropertiesPicker(new OutputPlugins.Dash.TemplatingCommon.NCalcEngineBase(), () => unusedCars.Select(i => new SimHubWPF.Controls.EditorPropertyEntry() { Name = i.CarModel, ShortAlias = i.CarModel, Tag = i, ValueProvider = () => i.CarId, PluginName = "Vehicles" }), "KNOWN VEHICLES");
             await pp.ShowDialogWindowAsync(this);
             // A cancelled dialog, or a result with no tag, leaves CarChoice unchanged.
